The walkable grid can only be rebuilt as a whole, by a coroutine that walks every row of the map over many frames. When a single fence or obstacle changes, a script that wants the cells around it to be correct has to set cells by hand or wait for a full rescan. Other scripts need a way to re-check just the cells around a given world position, immediately, without stepping outside the grid.

Two coroutines fill GridList today, UpdateGrid and UpdateGridOnly. Both run the same loop over every column of every row. For each cell they call Physics.CheckSphere at (GridSquareSize * t, 0, GridSquareSize * i) with a radius of 0.7 times the cell size, mark the cell true when something is hit, and draw a debug line. UpdateGrid yields every ten rows. UpdateGridOnly yields every row, so a rescan takes at least GridSize frames before the grid is consistent again. Nothing can refresh a small patch of cells. A change at one fence means waiting for the whole map, or poking GridList directly. The unlock pass in Update does the latter, and Car_SpecialMissionControl reads GridList through GetN as well.

I want a public method that takes a world position and a radius in cells. It rounds the position to a cell the same way GetN does, clamps the square of cells around it to the grid, and rescans only those cells, synchronously. To keep all three scans in agreement, the per-cell test moves into one helper, and both coroutines call it in place of their copied if/else. The helper takes float t and i just as the loops use them. The index cast (int)(t + (i * GridSize)), the sphere position and radius, and the debug colour therefore stay exactly as they are. I move the comment about the 0.7 radius and the GridSize*GridSize requirement into the helper, since that is where the sphere test now lives.

I considered a coroutine for the local refresh, or a variant of UpdateGridOnly with bounds. Both would keep the one-frame delay that is the reason for the change. Both would also re-enable the terrain collider as a side effect, which a local update has no business doing. For a radius of a few cells the work is small enough to do in one call.

The clamping matters at the map edges. GetN does no bounds checking and GetCoords goes negative for negative indices. So the new method clamps x and z to 0 through GridSize - 1 before it touches GridList. A negative radius makes the start of each range exceed its end, so nothing is scanned. Take GridSquareSize 2, GridSize 50 and a centre of (6,0,8) with radius 1. The centre cell is x 3, z 4, and the scan covers x 2 to 4 and z 3 to 5, nine cells at indices 152 to 154, 202 to 204 and 252 to 254. With centre (0,0,0) and radius 2, the square is cut to x 0 to 2 and z 0 to 2, nine cells instead of twenty-five, and there are no negative indices.

The full scans must behave exactly as before: same yields, same cells, same trailing setup in UpdateGrid. A test should place a collider at a known cell, call the refresh with radius 0 and expect only that index to flip. It should also check that a refresh at a corner writes no index outside 0 to GridSize*GridSize - 1.

@@ -133,15 +133,7 @@
 				yield return null;
 			}
 			for (float t = 0; (t < GridSize); t += 1){
-				// A radius of 0.7 times the cell size reaches almost to the cell corners. GridList
-				// needs at least GridSize*GridSize entries.
-				if(Physics.CheckSphere(new Vector3((GridSquareSize * t), 0, (GridSquareSize * i)), (GridSquareSize * 0.7f))){
-					GridList[(int)(t + (i * GridSize))] = true;
-					Debug.DrawLine(new Vector3((GridSquareSize * t), 0, (GridSquareSize * i)), new Vector3((GridSquareSize * t), 1, (GridSquareSize * i)), new Color((t * 0.1f), (t * 0.1f), (i * 0.1f)), 1, false);
-				}
-				else{
-					GridList[(int)(t + (i * GridSize))] = false;
-				}
+				ScanCell(t, i);
 			}
 			i += 1;
 		}
@@ -190,18 +182,40 @@
 			// Unlike UpdateGrid, this yields after every row and enables no other components.
 			yield return null;
 			for (float t = 0; (t < GridSize); t += 1){
-				if(Physics.CheckSphere(new Vector3((GridSquareSize * t), 0, (GridSquareSize * i)), (GridSquareSize * 0.7f))){
-					GridList[(int)(t + (i * GridSize))] = true;
-					Debug.DrawLine(new Vector3((GridSquareSize * t), 0, (GridSquareSize * i)), new Vector3((GridSquareSize * t), 1, (GridSquareSize * i)), new Color((t * 0.1f), (t * 0.1f), (i * 0.1f)), 1, false);
-				}
-				else{
-					GridList[(int)(t + (i * GridSize))] = false;
-				}
+				ScanCell(t, i);
 			}
 			i += 1;
 		}
 		GameObject terrain = GameObject.FindGameObjectWithTag("Terrain");
 		terrain.collider.enabled = true;
+	}
+	
+	/// <summary>
+	/// Rescans at once only the cells within Radius cells of Center, clamped to the grid. Center is
+	/// rounded to a cell as in GetN; a negative Radius scans nothing.
+	/// </summary>
+	public virtual void  RefreshArea (Vector3 Center, int Radius){
+		int centerX = Mathf.RoundToInt((Center.x / GridSquareSize));
+		int centerZ = Mathf.RoundToInt((Center.z / GridSquareSize));
+		int maxZ = Mathf.Min((GridSize - 1), (centerZ + Radius));
+		int maxX = Mathf.Min((GridSize - 1), (centerX + Radius));
+		for (int i = Mathf.Max(0, (centerZ - Radius)); (i <= maxZ); i++){
+			for (int t = Mathf.Max(0, (centerX - Radius)); (t <= maxX); t++){
+				ScanCell(t, i);
+			}
+		}
+	}
+	
+	public virtual void  ScanCell (float t, float i){
+		// A radius of 0.7 times the cell size reaches almost to the cell corners. GridList
+		// needs at least GridSize*GridSize entries.
+		if(Physics.CheckSphere(new Vector3((GridSquareSize * t), 0, (GridSquareSize * i)), (GridSquareSize * 0.7f))){
+			GridList[(int)(t + (i * GridSize))] = true;
+			Debug.DrawLine(new Vector3((GridSquareSize * t), 0, (GridSquareSize * i)), new Vector3((GridSquareSize * t), 1, (GridSquareSize * i)), new Color((t * 0.1f), (t * 0.1f), (i * 0.1f)), 1, false);
+		}
+		else{
+			GridList[(int)(t + (i * GridSize))] = false;
+		}
 	}
 	
 	public virtual int  GetN (Vector3 Coordinates){
